When a LIDAR test fails partway, it can leave the punch button held on the shared input, or its auto-aim targeter attached to the player's camera object. Later tests then start from a dirty state and may fail misleadingly. Both should be undone even on failure.

HoldPunch sets punch.Pressed to true, runs the requested frames and only then sets it back to false. The button comes from MonoSingleton<InputManager>.Instance, so it outlives the test that pressed it. If anything inside Level.Frames(frames) throws, the release is skipped. The targeter check has the same weakness: the CameraFrustumTargeter is added to Level.Player.cc.gameObject, and Object.Destroy(targeter) comes after two assertions. If either assertion fails, the component stays on that object.

Take HoldPunch(3) with an exception in the second frame. At present the exception leaves the method with Pressed still true, so the next test that advances frames probably sees a punch nobody asked for. With the release in a finally block, the same exception still propagates, but Pressed is false by then. Likewise, if IsAutoAimed is false, Assert.True throws before Destroy today, whereas afterwards the targeter is destroyed and the same assertion failure is reported. When nothing fails, HoldPunch(3) still runs three frames held and one released, and the targeter is still destroyed before the HUD part begins.

I keep the final Level.Frames(1) outside the finally block. It exists so that the release is processed before the caller asserts, and after an exception the caller asserts nothing. Running another frame during cleanup could also throw and hide the original error. For the targeter I prefer a small try/finally around its own assertions to moving the destruction to the end of the test, because the component would then stay active during the later steps and change what they exercise. The hud object is different: it is a new GameObject of its own rather than a component on the player, so I leave its handling alone.

No assertion changes, and no new test is needed, since this only matters when a test is already failing. To check it by hand, I can make the IsAutoAimed assertion fail temporarily and confirm that no CameraFrustumTargeter remains on the camera object afterwards.

@@ -28,8 +28,12 @@
         {
             InputActionButton punch = MonoSingleton<InputManager>.Instance.InputSource.Actions.Fist.Punch;
             punch.Pressed = true;
-            Level.Frames(frames);
-            punch.Pressed = false;
+            // The button belongs to the shared input source, so it is released even if a frame throws.
+            try
+            {
+                Level.Frames(frames);
+            }
+            finally { punch.Pressed = false; }
             Level.Frames(1);
         }
 
@@ -59,10 +63,14 @@
                 // The targeter is added after the scan, so its first frame can pick the
                 // highlighted enemy's collider as its auto-aim target.
                 var targeter = Level.Player.cc.gameObject.AddComponent<CameraFrustumTargeter>();
-                Level.Frames(1);
-                Assert.True(targeter.IsAutoAimed);
-                Assert.Same(enemy.GetComponent<Collider>(), targeter.CurrentTarget);
-                Object.Destroy(targeter);
+                // It sits on the shared player's camera, so it must go even if an assertion fails.
+                try
+                {
+                    Level.Frames(1);
+                    Assert.True(targeter.IsAutoAimed);
+                    Assert.Same(enemy.GetComponent<Collider>(), targeter.CurrentTarget);
+                }
+                finally { Object.Destroy(targeter); }
 
                 var hud = new GameObject("HUD").AddComponent<HudController>();
                 hud.fistFill = new GameObject("Fill").AddComponent<Image>();
